The nine anchor classes behind `FlexPoint.RefLeftTop` … `FlexPoint.RefRightBottom` are near-identical copies. Each one repeats the same three per-axis rules (keep the offset, add it to half the extent, or subtract it from the extent) in a different combination. A fix to one of those rules, such as the inward-from-the-edge convention, has to be repeated by hand in several classes, and the copies can drift apart.

The anchor rules should be stated once per axis. All nine anchors must give exactly the same coordinates as today. They must stay the single shared instances that `isAbsolute` and the protocol reader depend on.

Today every anchor is its own private subclass of `PositionRef`, from `__RefLeftTop` through `__RefRightBottom`, and each overrides `measure(Position, Size)`. Reading them side by side, none of them mixes the axes. The x coordinate depends only on `position.x` and `size.width`, and y depends only on `position.y` and `size.height`. Each axis is handled in one of three ways. A left or top anchor returns the offset unchanged. A middle or centre anchor returns `0.5 * length + offset`. A right or bottom anchor returns `length - offset`. The nine classes are simply the three-by-three product of those rules, written out longhand.

That is the duplication I want to remove. The centre rule appears written out in five classes and the end-edge rule in another five, each time typed again with the right field names. The worked examples in the comments, "height 100 and y 10 give 90" and "width 200 and x 30 give 170", describe the same end-edge rule on two different axes. They live in two arbitrary classes out of the five that use it. If the end-edge convention ever needs adjusting, five bodies have to change in lockstep. Nothing in the type system notices if one is missed.

The natural shape is to name the per-axis choice and compute each axis with one function. I'll introduce a small private enum with three values, start, middle and end, and a private static helper. It takes one of those values, the offset and the extent along that axis, and returns the resolved coordinate. A single private `PositionRef` subclass then holds an x choice and a y choice. Its `measure` builds a new `Position` from the helper applied to x with `size.width` and to y with `size.height`. The nine public accessors keep their names and their lazily-free static fields. Only the initialisers change, to construct that one class with the matching pair, for example (end, middle) for `RefRightCenter`.

I considered an alternative: a single class taking two delegates, one per axis, so each anchor is built from lambdas. That keeps the per-axis formulas at the call site, though, which reintroduces the duplication in another form. It also makes the anchor's behaviour opaque when inspecting an instance. An enum keeps the three rules in exactly one place. Each anchor reads as a plain description of where it is pinned.

The identity requirement drives one constraint. `isAbsolute` compares `positionRef` against `RefLeftTop` by reference, and the doc comment on the statics warns against creating anchor objects elsewhere. The reader code obtains anchors only through the public properties, such as `FlexPoint.RefLeftTop`, `FlexPoint.RefRightBottom` and so on. So I must keep exactly one instance per anchor, created once in the static fields, and I must not switch to constructing an anchor per call. The statics keep their current names and stay private. The public properties keep returning those same fields, so every existing reference comparison behaves as before.

The abstract `PositionRef` class stays public and abstract with the same `measure` signature. The reader declares its own `FlexPoint.PositionRef` values and returns them, so the type must not move or become sealed or concrete. The new subclass and enum stay private, so nothing outside `FlexPoint` can build a tenth anchor or a duplicate of an existing one. The protected surface therefore does not grow.

The arithmetic must come out bit-for-bit the same, because shapes are rendered from these values. I'll keep the exact expression forms the old classes use: `0.5 * length + offset` for the middle and `length - offset` for the end. Floating-point results are then identical, not merely close. For the start case the helper returns the offset as is, which is what `position.x` or `position.y` was passed through as before.

One observable difference is worth thinking about. `__RefLeftTop.measure` currently returns the very `Position` object it was given, and the new shared class always builds a fresh `Position` with the same coordinates. `FPosition.measure` feeds that result straight into the `Path.Point` constructor in `measurePoint`. The input it hands over is whatever `sizeMeasure.measure` returned, which for `MeasurePixel` is the stored `fposition.position` object itself. So probably nothing relies on getting the identical object back. The coordinates are the same either way, and I'm comfortable with that.

Two worked examples. Take `RefRightCenter` with position (30, 10) in a 200 by 100 size. Today `__RefRightCenter` returns (200 - 30, 0.5 * 100 + 10), which is (170, 60). With the new code, x uses the end rule with length 200 and offset 30, giving 170. Y uses the middle rule with length 100 and offset 10, giving 60. The result is the same (170, 60). Now take `RefLeftBottom` with position (5, 10) in the same size. Today it gives (5, 100 - 10) = (5, 90). Under the new code, x uses the start rule and stays 5, and y uses the end rule and gives 90. The combined example in the `FPosition.measure` comment also holds. There, (0.5, 10) with `MeasureWidthPixel` and `RefRightBottom` in 200 by 100 first becomes (100, 10), and then the end rule on both axes gives (100, 90). That comment stays accurate.

The per-class comments carrying the numeric examples move into the helper. The end-edge example there covers both the right and bottom anchors, so the documentation ends up in the one place the rule is implemented. The doc comment on `PositionRef.measure` already says that right and bottom anchors subtract and centre anchors add to half the size. It remains true and needs no change. The comment on the static instances also remains true, since there is still one object per anchor.

The switch in the helper uses `default` for the start case, so the method always returns and the compiler accepts it without a trailing throw. The enum is private and only ever constructed with its three named values in the static initialisers, so no other value can reach that default. Static initialisation order is not a concern. The fields only call a constructor that stores two enum values, and the helper is a static method that needs no initialised state.

I'm deliberately not touching the four `SizeMeasure` classes in this pass. They have a similar per-axis structure, but their duplication is smaller and they have a second method to keep consistent. Folding them in would widen the change beyond the anchor rules. The chain operators are also out of scope.

A test should pin down all nine anchors against the current formulas on a size whose width and height differ, such as 200 by 100. Use non-zero offsets on both axes, so that swapping an axis choice or an axis length is caught. For instance, (30, 10) should give (30, 10), (30, 60), (30, 90), (130, 10), (130, 60), (130, 90), (170, 10), (170, 60) and (170, 90) for left-top through right-bottom. A second check should confirm that `isAbsolute` is still true only for `RefLeftTop` combined with `MeasurePixel`. It should also confirm that repeated reads of each property return the same instance.

@@ -126,83 +126,60 @@
 			public abstract Position measure(Position position, Size size); // return (x, y) reference to the top-left position
 		} // PositionRef
 
-		private class __RefLeftTop : PositionRef {
-			public override Position measure(Position position, Size size) {
-				return position;
-			} // measure
-		} // __RefLeftTop
-
-		private class __RefLeftCenter : PositionRef {
-			public override Position measure(Position position, Size size) {
-				return new Position(position.x, 0.5 * size.height + position.y);
-			} // measure
-		} // __RefLeftCenter
-
-		private class __RefLeftBottom : PositionRef {
-			public override Position measure(Position position, Size size) {
-				// y is counted upward from the bottom edge: height 100 and y 10 give 90.
-				return new Position(position.x, size.height - position.y);
-			} // measure
-		} // __RefLeftBottom
-
-		private class __RefMiddleTop : PositionRef {
-			public override Position measure(Position position, Size size) {
-				return new Position(0.5 * size.width + position.x, position.y);
-			} // measure
-		} // __RefMiddleTop
-
-		private class __RefMiddleCenter : PositionRef {
-			public override Position measure(Position position, Size size) {
-				return new Position(0.5 * size.width + position.x, 0.5 * size.height + position.y);
-			} // measure
-		} // __RefMiddleCenter
-
-		private class __RefMiddleBottom : PositionRef {
-			public override Position measure(Position position, Size size) {
-				return new Position(0.5 * size.width + position.x, size.height - position.y);
-			} // measure
-		} // __RefMiddleBottom
-
-		private class __RefRightTop : PositionRef {
-			public override Position measure(Position position, Size size) {
-				// x is counted leftward from the right edge: width 200 and x 30 give 170.
-				return new Position(size.width - position.x, position.y);
-			} // measure
-		} // __RefRightTop
-
-		private class __RefRightCenter : PositionRef {
-			public override Position measure(Position position, Size size) {
-				return new Position(size.width - position.x, 0.5 * size.height + position.y);
-			} // measure
-		} // __RefRightCenter
-
-		private class __RefRightBottom : PositionRef {
-			public override Position measure(Position position, Size size) {
-				return new Position(size.width - position.x, size.height - position.y);
-			} // measure
-		} // __RefRightBottom
+		/// <summary>
+		/// Where an anchor sits along one axis: the start edge (left or top), the middle, or the
+		/// end edge (right or bottom).
+		/// </summary>
+		private enum AxisRef { start, middle, end }
+
+		private static double measureAxis(AxisRef axisRef, double offset, double length) {
+			switch(axisRef) {
+				case AxisRef.middle:
+					return 0.5 * length + offset;
+				case AxisRef.end:
+					// Counted inward from the end edge: width 200 and x 30 give 170, height 100
+					// and y 10 give 90.
+					return length - offset;
+				default:
+					return offset;
+			}
+		} // measureAxis
+
+		private class __AxisRef : PositionRef {
+			private readonly AxisRef xRef;
+			private readonly AxisRef yRef;
+
+			public __AxisRef(AxisRef xRef, AxisRef yRef) {
+				this.xRef = xRef;
+				this.yRef = yRef;
+			} // constructor
+
+			public override Position measure(Position position, Size size) {
+				return new Position(measureAxis(xRef, position.x, size.width), measureAxis(yRef, position.y, size.height));
+			} // measure
+		} // __AxisRef
 
 		/// <summary>
 		/// One instance per anchor; isAbsolute depends on these identities, so don't create new
 		/// anchor objects elsewhere.
 		/// </summary>
-		private static PositionRef __refLeftTop = new __RefLeftTop();
+		private static PositionRef __refLeftTop = new __AxisRef(AxisRef.start, AxisRef.start);
 		public static PositionRef RefLeftTop { get { return __refLeftTop; } }
-		private static PositionRef __refLeftCenter = new __RefLeftCenter();
+		private static PositionRef __refLeftCenter = new __AxisRef(AxisRef.start, AxisRef.middle);
 		public static PositionRef RefLeftCenter { get { return __refLeftCenter; } }
-		private static PositionRef __refLeftBottom = new __RefLeftBottom();
+		private static PositionRef __refLeftBottom = new __AxisRef(AxisRef.start, AxisRef.end);
 		public static PositionRef RefLeftBottom { get { return __refLeftBottom; } }
-		private static PositionRef __refMiddleTop = new __RefMiddleTop();
+		private static PositionRef __refMiddleTop = new __AxisRef(AxisRef.middle, AxisRef.start);
 		public static PositionRef RefMiddleTop { get { return __refMiddleTop; } }
-		private static PositionRef __refMiddleCenter = new __RefMiddleCenter();
+		private static PositionRef __refMiddleCenter = new __AxisRef(AxisRef.middle, AxisRef.middle);
 		public static PositionRef RefMiddleCenter { get { return __refMiddleCenter; } }
-		private static PositionRef __refMiddleBottom = new __RefMiddleBottom();
+		private static PositionRef __refMiddleBottom = new __AxisRef(AxisRef.middle, AxisRef.end);
 		public static PositionRef RefMiddleBottom { get { return __refMiddleBottom; } }
-		private static PositionRef __refRightTop = new __RefRightTop();
+		private static PositionRef __refRightTop = new __AxisRef(AxisRef.end, AxisRef.start);
 		public static PositionRef RefRightTop { get { return __refRightTop; } }
-		private static PositionRef __refRightCenter = new __RefRightCenter();
+		private static PositionRef __refRightCenter = new __AxisRef(AxisRef.end, AxisRef.middle);
 		public static PositionRef RefRightCenter { get { return __refRightCenter; } }
-		private static PositionRef __refRightBottom = new __RefRightBottom();
+		private static PositionRef __refRightBottom = new __AxisRef(AxisRef.end, AxisRef.end);
 		public static PositionRef RefRightBottom { get { return __refRightBottom; } }
 
 		/// <summary>
